Calling PreprocessArea a second time on a region wipes its scenery: the source lists were emptied by the first call, so every cell's point, line and tree leaf lists are rebuilt empty. Repeated calls should keep the leaves already built and add only newly queued objects.

Today PreprocessArea queues the source lists for preloading and then walks every cell of the grid. For each of the line, point and tree source lists it assigns a fresh, empty leaf list and fills it with ConvertToIpotObj results. At the end it calls Clear on the cell, which empties the source lists. The doc comment admits the result: a second call leaves every leaf list empty. So any caller that processes a region again, for example after adding a few objects to a cell, loses everything the first pass built. GetBuildinObj then hands out empty lists, and the region shows no scenery. The leaves are the only copy left once the sources are emptied, so throwing them away cannot be undone.

Appending to the existing leaf list would be the smallest fix, but the loop's own comment promises that lists handed out earlier by GetBuildinObj keep their old leaves. Mutating them in place would break that promise for holders of the old lists. Instead I start each new leaf list as a copy of the current one, or as an empty list when there is none yet, and then add the converted objects. A small private static copyLeafs helper keeps the three branches alike. The first call behaves exactly as before, because the leaf lists are still null after Init.

Take a cell with two line objects. The first call gives LineLeafList 2 leaves under both versions. On a second call with nothing new, the present code yields 0 leaves, while the new code yields a new list holding those 2. If one line object is added before the second call, the present code gives 1 and the new code gives 3. The list handed out after the first call still holds 2 in both versions.

Above objects are still not turned into leaves. UnInit followed by Init still starts clean, because Init makes new cell data whose leaf lists are null. The doc comment on PreprocessArea has to describe the new accumulating behaviour. A test should call PreprocessArea twice and check that the leaf counts stay the same. It should also check that objects added between calls are appended, and that a list taken from GetBuildinObj before the second call keeps its contents.

@@ -96,9 +96,16 @@
 		}
 
 		/// <summary>
-		/// Each call queues the source lists for preloading, rebuilds the leaf lists from them and
-		/// then empties them. A second call therefore leaves every leaf list empty. Above objects
-		/// are not turned into leaves.
+		private static List<IpotBuildinObj> copyLeafs(List<IpotBuildinObj> leafs)
+		{
+			// Copies into a new list so that lists handed out earlier are left untouched.
+			return (leafs != null) ? new List<IpotBuildinObj>(leafs) : new List<IpotBuildinObj>();
+		}
+
+		/// Each call queues the source lists for preloading, adds leaves built from them to the
+		/// leaf lists and then empties them. A second call therefore keeps the leaves of the first
+		/// and adds only objects put into the source lists since. Above objects are not turned
+		/// into leaves.
 		/// </summary>
 		public void PreprocessArea()
 		{
@@ -112,7 +119,7 @@
 					{
 						// A new list is made on each call, so lists handed out earlier by
 						// GetBuildinObj keep their old leaves.
-						BuildinObjLayer[i, j].LineLeafList = new List<IpotBuildinObj>();
+						BuildinObjLayer[i, j].LineLeafList = copyLeafs(BuildinObjLayer[i, j].LineLeafList);
 						foreach (BuildinObj item in BuildinObjLayer[i, j].BuildinObjLineList)
 						{
 							BuildinObjLayer[i, j].LineLeafList.Add(item.ConvertToIpotObj());
@@ -120,7 +127,7 @@
 					}
 					if (BuildinObjLayer[i, j].BuildinObjPointList != null)
 					{
-						BuildinObjLayer[i, j].PointLeafList = new List<IpotBuildinObj>();
+						BuildinObjLayer[i, j].PointLeafList = copyLeafs(BuildinObjLayer[i, j].PointLeafList);
 						foreach (BuildinObj item in BuildinObjLayer[i, j].BuildinObjPointList)
 						{
 							BuildinObjLayer[i, j].PointLeafList.Add(item.ConvertToIpotObj());
@@ -128,7 +135,7 @@
 					}
 					if (BuildinObjLayer[i, j].BuildinObjTreeList != null)
 					{
-						BuildinObjLayer[i, j].TreeLeafList = new List<IpotBuildinObj>();
+						BuildinObjLayer[i, j].TreeLeafList = copyLeafs(BuildinObjLayer[i, j].TreeLeafList);
 						foreach (BuildinObj item in BuildinObjLayer[i, j].BuildinObjTreeList)
 						{
 							BuildinObjLayer[i, j].TreeLeafList.Add(item.ConvertToIpotObj());
